A laser shot's net is put on the laser once, at the moment it is created, and keeps that pose until the shot ends. If the laser moves or turns while the shot is still running, the beam the player sees and the net drift apart. Designers should be able to choose, per laser prefab, that the net stays with the laser for the whole shot. They should also be able to limit how quickly it turns, so that a fast swing does not sweep the whole screen. Existing prefabs must behave exactly as they do today.

CreateNet instantiates netPerfab without a parent, copies the laser's position and rotation onto it, and wires it to the gun and the bullet id. Those two assignments are the only place where the net's pose is tied to the laser. After net.SetActive(true) nothing in this class touches the net again until FireEnd destroys it together with the laser object. The net is therefore a snapshot of where the laser was at one instant.

That is fine as long as the laser holds still. It is probably attached under the gun, though, so a player who keeps aiming during the shot turns the laser and leaves the net behind. Say the net is created with the laser at 0 degrees and the gun then swings to 30. Today the net still lies at 0 when FireEnd runs, 30 degrees away from the beam on screen.

The obvious shortcut is to parent the net to the laser's transform. I don't want that. The net would inherit the laser's scale as well, which could change its size, and there would be no natural place to cap the turn. Keeping the net unparented and writing its pose each frame leaves its scale alone and makes the cap a small addition. It also leaves FireEnd's two explicit Destroy calls as they are.

Following has to be opt-in. A net that moves can touch fish that a fixed one never would, which changes how much a single shot may catch. So netFollowsLaser defaults to false, and prefabs saved before the field exists pick up that default. The turn limit, netTurnSpeed, is in degrees per second and defaults to zero, which I read as no limit. Negative values get the same meaning, because Quaternion.RotateTowards with a negative step turns away from its target, and nobody setting up a prefab would want that.

The per-frame work belongs in LateUpdate. By then the frame's Update calls and animation have run, so the net copies the pose the laser is about to be drawn with and not the one from the frame before. The unlimited case needs the same two assignments that CreateNet makes, so I move them into a small helper, PutNetOnLaser, and use it in both places. The initial placement stays an exact copy of position and rotation, with or without the option.

With the limit set, position still follows at once and only rotation is held back. The net is created at the laser's own position, so it keeps starting from the same point and merely lags in direction. Take the 30 degree swing again, this time as a sudden jump, with netTurnSpeed at 60 and frames of 0.02 seconds. The net turns 1.2 degrees per frame and catches up after 25 frames, half a second. With the limit at zero it is at 30 degrees in the same frame. RotateTowards takes the short way round, so going from 350 to 10 degrees is a turn of 20, not 340. While the game is paused with a zero deltaTime, a limited net does not turn at all.

Two lifetime cases need care. The net carries its own NetBehavior, which may remove it before the shot is over, so LateUpdate has to check that net still exists before moving it. Unity also defers Destroy until after the current update loop, so LateUpdate can still run once after FireEnd. I keep a private followingNet flag that CreateNet sets from the option and FireEnd clears, so an ended shot stops steering its net straight away. Reading the option once at creation also means that a single shot never switches mode halfway through. Shots that aren't the local player's never get a net, so for them the flag stays false and LateUpdate returns immediately.

One thing still has to be checked outside this class. If NetBehavior moves or rotates the net by itself, the two would compete on prefabs with the option on. How hits from a moving net are counted also deserves a look, since all of them carry the same bulletId. Neither matters while the option is off.

Tests should pin down the default first: turn the laser after CreateNet and the net's pose must not change. With following on and no limit, the net's position and rotation should match the laser's after the next LateUpdate. With a limit of 60, one frame must turn the net by no more than 60 times deltaTime, and it should settle on the laser's rotation without overshooting. A last case destroys the net early and expects the remaining frames to pass without an exception. The header comment also needs to mention following, since it describes what happens to the net.

@@ -1,8 +1,9 @@
 /*
  * Drives one laser shot. Init records the firing gun, the bullet id and whether the shot is the
  * local player's, and that flag gates both sound cues and net creation. CreateNet spawns a net
- * placed on the laser and wires it to the same gun and bullet id. FireEnd destroys the net
- * together with the laser.
+ * placed on the laser and wires it to the same gun and bullet id. With netFollowsLaser set, the
+ * net is then kept on the laser every frame, and a positive netTurnSpeed limits how fast it
+ * turns. FireEnd destroys the net together with the laser.
  */
 using UnityEngine;
 
@@ -11,12 +12,20 @@
 	public class Fish_LaserBulletBehavior : MonoBehaviour
 	{
         public GameObject netPerfab;
+        // When set, the net stays on the laser until the shot ends instead of keeping the pose it
+        // was created with.
+        public bool netFollowsLaser = false;
+        // Fastest turn of a following net, in degrees per second. Zero or less means no limit, so
+        // the net turns together with the laser.
+        public float netTurnSpeed = 0f;
         GunView gv;
         long shootId;
         bool ownGun;
         public GameObject background;
 
         GameObject net;
+        // True from the creation of a net that follows the laser until FireEnd.
+        bool followingNet;
 
         public void Init(GunView gunView, Quaternion laserRotation, Vector3 movingDirection, double betAmount, long bulletId, bool ownBullet)
         {
@@ -58,8 +67,7 @@
                 return;
             }
             net = GameObject.Instantiate(netPerfab);
-            net.transform.position = this.transform.position;
-            net.transform.rotation = this.transform.rotation;
+            PutNetOnLaser();
             NetBehavior nb = net.GetComponent<NetBehavior>();
             nb.gv = gv;
             // The bet is read from the gun when the net is created, and laser nets always report
@@ -69,9 +77,41 @@
             nb.bulletId = shootId;
 
             net.SetActive(true);
+            // Read once per net, so a shot never changes its mode halfway through.
+            followingNet = netFollowsLaser;
         }
+
+        // Runs after Update and animation, so the net gets the pose the laser is drawn with.
+        void LateUpdate()
+        {
+            // The net can be gone before the shot ends.
+            if (!followingNet || net == null)
+            {
+                return;
+            }
+            if (netTurnSpeed <= 0f)
+            {
+                PutNetOnLaser();
+                return;
+            }
+            // Only the rotation is held back, so the net still starts where the laser does.
+            net.transform.position = this.transform.position;
+            net.transform.rotation = Quaternion.RotateTowards(
+                net.transform.rotation,
+                this.transform.rotation,
+                netTurnSpeed * Time.deltaTime);
+        }
+
+        void PutNetOnLaser()
+        {
+            net.transform.position = this.transform.position;
+            net.transform.rotation = this.transform.rotation;
+        }
+
         public void FireEnd()
         {
+            // Destroy is deferred, so LateUpdate may still run once after this.
+            followingNet = false;
             GameObject.Destroy(net);
             GameObject.Destroy(gameObject);
         }
